A delivery line's task info only exposes raw columns: four phone fields, separate street, zip code and city, two external ids beside the task id, and four dates. Anyone presenting a task must combine these and handle blanks, repeated numbers and missing times alone, so screens can easily disagree. The row itself should offer its distinct usable phone numbers in field order, a one-line address, a task reference that falls back to the task id, an expected start and end where scheduled times win over the plan, and whether that end misses the deadline. Existing properties and queries must behave as before.

The class is a thin wrapper around one query row. As its header says, each property reads its value by field name from the inherited field store and writes it back under the same name. That is right for loading data, but it stops at the columns: nothing on the row says how Phone relates to Phone4, or how PlanDt relates to SchedStartDt.

The cause of the awkwardness is the shape of the row. Four phone columns, three address columns, two external ids and four dates are facts that only become useful together. A dispatcher wants to know whom to call, where to go and when, and each of those answers needs several fields plus a decision about which are empty. Today that decision falls to whoever reads the row.

I want those decisions on the row because it is the one place that has all the fields. A helper elsewhere would work, but it would have to take the whole object anyway. Changing the query so the server returns finished texts is worse still: it touches the query contract, and the combined values would go stale as soon as someone sets Street or SchedEndDt on the object.

I make these members methods rather than properties. The existing properties stand for stored fields, and the base class or a bound grid probably treats public properties as columns in some situations; I would have to check that before adding properties with no field behind them. Methods avoid the question and also signal that the result is computed on every call. They are virtual, like the properties around them.

For phones, the result is a list in field order: Phone, Phone2, Phone3, Phone4. Blank entries disappear, and so does a placeholder such as a lone dash, because an entry without any digit cannot be dialled. Repeats are recognised by their digits only, since the same number is easily typed with spaces in one column and a slash in another. The first spelling wins and is returned trimmed but otherwise as entered.

Take Phone as "044 555 01 02", Phone2 as "044/5550102", Phone3 as an empty string and Phone4 as "-". Under the present lines a reader gets four separate values and has to notice that two are the same and two are useless. With the new method the digit keys are "0445550102", "0445550102", "" and "", so the list holds exactly one entry, "044 555 01 02".

The digit comparison has limits I accept. An international spelling such as "+41 44 555 01 02" gives a different key from the national one, so both stay in the list. Joining them would need knowledge of the country, which the row does not carry. In the other direction, a remark typed after a repeated number is lost along with the repeat, but the number itself is still there, and the raw property keeps the full text.

For times, the two scheduled dates belong together and PlanDt is only a fallback. The expected start is therefore SchedStartDt, then SchedEndDt, then PlanDt. I put SchedEndDt ahead of the plan deliberately: if only the scheduled end is known, pairing it with a plan date could produce a window that starts on one day's plan and ends on another day's schedule. The expected end is SchedEndDt, unless it is missing or lies before the start, in which case the end equals the start.

A concrete case: PlanDt is 3 June 08:00, SchedStartDt is 4 June 10:00, SchedEndDt is null and DeadlineDt is 3 June 17:00. Today the row gives back those four values and no verdict. Under the new lines both expected start and expected end are 4 June 10:00, and the deadline check returns true. Without the scheduled start, both become 3 June 08:00 and the check returns false.

The deadline check relies on C# comparison of nullable dates, where a null operand makes the greater-than false. A row without a deadline, or without any time at all, is therefore not reported as late, which is the sensible reading of missing data. The comparison uses full points in time. If deadlines are stored as a bare date at midnight, an appointment later that same day counts as past it; whether the data is kept that way still has to be checked, and I state the rule in the summary rather than guess at an end-of-day meaning.

The task reference prefers the external ids, because they are what the customer's side probably knows, and joins them with a slash when both are filled. If both are blank it uses TaskId, which is nullable, so a row without any id yields an empty string. With TaskExtId1 blank, TaskExtId2 "B-7" and TaskId 512 the result is "B-7"; with both external ids blank it is "512". The address works the same way: Street "Hauptstrasse 1", ZipCode "8000" and a blank City give "Hauptstrasse 1, 8000", with no dangling separator.

Both texts share one small private helper that joins only the filled parts and trims them. Since it treats null, empty and whitespace alike, I do not depend on what the deserializer returns for an empty field. It returns an empty string rather than null when nothing is filled, so the address can nest a second join for zip code and city without a special case.

Nothing existing moves. No property changes its getter, setter or field name, and the interface the class implements needs no new member. LogisticsManager adds this class as a sub-request with a row limit of int.MaxValue and reads the rows back as a QueryList; that keeps compiling and returns the same rows. The comments do need care: the header says the static methods build a request, which stops being true once private static helpers exist, so it has to speak of the public ones and mention the combined values. The class summary should say that these are derived and never stored.

Tests should pin the rules rather than the formatting alone: field order and first spelling for phones, a dash being skipped, a reversed schedule collapsing to its start, a lone SchedEndDt beating PlanDt, an end exactly equal to the deadline not counting as late, and the blank combinations of address and reference. It is also worth setting a property after a call and calling again, since computing on demand is what keeps the combined values in step with the fields.

@@ -3,7 +3,9 @@
  * name, address, phone numbers, external task ids and scheduling times. Each property reads its
  * value by field name from the inherited field store and writes it back under the same name. Text
  * and id fields go through MOT.Query.Deserializer, while the date fields are cast directly from
- * the stored object. The static methods build a QueryRequest tagged with this class's query name
+ * the stored object. A few instance methods combine those properties into the phone list, the
+ * expected time window, the deadline check, the task reference and the address line.
+ * The public static methods build a QueryRequest tagged with this class's query name
  * and SQL version, add the caller's parameters and clauses, and run it with a callback, run it
  * synchronously, fill an observable collection, or hand it back unexecuted.
  */
@@ -18,7 +20,8 @@
 namespace MOT.Sql.warehousing.delivery {
     /// <summary>
     /// Read-only by use: nothing here initializes fields beyond what the base class does, so every
-    /// property holds only what the query row or a caller sets.
+    /// property holds only what the query row or a caller sets. The combined values are worked out
+    /// from the properties on every call and are never stored as fields.
     /// </summary>
     public class QrDeliveryLineTaskInfo : BaseClass, IDeliveryLineTaskInfo
     {
@@ -55,6 +58,16 @@
             set { SetField("DeadlineDt", value); } 
         }
 		
+        /// <summary>
+        /// True when the expected end of the task lies after its deadline. Both are compared as
+        /// full points in time; without a deadline or without any expected time the result is false.
+        /// </summary>
+        public virtual bool IsExpectedPastDeadline()
+        {
+            // A comparison with a null operand is false, which covers both missing cases.
+            return GetExpectedEnd() > DeadlineDt;
+        }
+
         public virtual int master_id
         {
             // Read with Deserializer.Int, unlike TaskId below, which is read as a nullable int.
@@ -86,6 +99,40 @@
             set { SetField("Phone4", value); } 
         }
 		
+        /// <summary>
+        /// Returns the usable phone numbers in field order, trimmed but otherwise as entered.
+        /// Entries without any digit are skipped, and of several entries with the same digits only
+        /// the first is kept. The list is empty when no number is filled.
+        /// </summary>
+        public virtual List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string phone in new string[] { Phone, Phone2, Phone3, Phone4 })
+            {
+                string digits = GetDigits(phone);
+                if (digits.Length > 0 && seen.Add(digits))
+                {
+                    numbers.Add(phone.Trim());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, so that spaces, slashes and other separators do
+        /// not matter when two entries are compared.
+        /// </summary>
+        private static string GetDigits(string phone)
+        {
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+            return new string(Array.FindAll(phone.ToCharArray(), c => char.IsDigit(c)));
+        }
+
         public virtual DateTime? PlanDt
         {
             get { return (DateTime?)GetField("PlanDt"); } 
@@ -104,6 +151,31 @@
             set { SetField("SchedStartDt", value); } 
         }
 		
+        /// <summary>
+        /// Start of the time window in which the task is expected. Scheduled times win over the
+        /// plan, so PlanDt counts only when neither scheduled time is set.
+        /// </summary>
+        public virtual DateTime? GetExpectedStart()
+        {
+            return SchedStartDt ?? SchedEndDt ?? PlanDt;
+        }
+
+        /// <summary>
+        /// End of the time window in which the task is expected. Equals the expected start when
+        /// the scheduled end is missing or lies before that start.
+        /// </summary>
+        public virtual DateTime? GetExpectedEnd()
+        {
+            DateTime? start = GetExpectedStart();
+            DateTime? end = SchedEndDt;
+
+            if (end == null || end < start)
+            {
+                return start;
+            }
+            return end;
+        }
+
         public virtual string Street
         {
             get { return MOT.Query.Deserializer.String(GetField("Street")); } 
@@ -129,6 +201,22 @@
             set { SetField("TaskId", value); } 
         }
 		
+        /// <summary>
+        /// Returns the filled external ids, separated by a slash, or the task id when both are
+        /// blank. A row without any of the three gives an empty string.
+        /// </summary>
+        public virtual string GetTaskReference()
+        {
+            string reference = JoinFilled(" / ", TaskExtId1, TaskExtId2);
+            if (reference.Length > 0)
+            {
+                return reference;
+            }
+
+            int? taskId = TaskId;
+            return taskId.HasValue ? taskId.Value.ToString() : string.Empty;
+        }
+
         public virtual string TaskTypeName
         {
             get { return MOT.Query.Deserializer.String(GetField("TaskTypeName")); } 
@@ -141,6 +229,32 @@
             set { SetField("ZipCode", value); } 
         }
 		
+        /// <summary>
+        /// Returns the address on one line as street, zip code and city. Blank parts are left out
+        /// together with their separator.
+        /// </summary>
+        public virtual string GetAddressLine()
+        {
+            return JoinFilled(", ", Street, JoinFilled(" ", ZipCode, City));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold more than whitespace; gives an empty string when
+        /// there are none.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
         public virtual string THID
         {
             get { return MOT.Query.Deserializer.String(GetField("THID")); }
